The grid style spells out its dark grid line color separately in every cell-border getter: the all-sides header and value borders, and the single-edge borders for the top-left cell and the first and last header columns. The header's inner border carries the same color string again. Adjusting the line color means finding every copy, and a missed one leaves mismatched lines. We want the color these borders use to be decided in one place, with the repeated construction gone. Colors, widths, painted sides and the fresh object on each read must stay as they are.

The border getters all do the same job by hand. HeaderCellBorders, ValueCellBorders, the top-left cell border, FirstHeaderColumnBorder and LastHeaderColumnBorder each convert the string #FF2B2B2B to a Color, wrap it in a SolidColorBrush, wrap that in a Pen and assign the pen to a side of a new CellBordersInfo. What actually varies is small: the side being set and the width. The rest of each expression is noise that hides those two facts.

The cost appears when someone wants a different line color. HeaderInnerBorder returns a brush from the same string, so there are six literals in these places that have to move together. Nothing ties them to each other. If one is missed, the code still compiles and the grid simply draws one edge in the old color, which is easy to overlook with lines as thin as 0.23 or 0.25.

HeaderInnerBorder is the natural owner of the color. It is already a public getter, it already returns a new SolidColorBrush of exactly this color, and a Pen accepts any Brush. So I add a private method, CreateGridLinePen, that takes a thickness and builds a pen over HeaderInnerBorder. A private string constant shared by the getter and the pen method would also work, but it would add a second name for a value that a member already supplies. Delegating from one getter to another also seems the more natural idiom for a style class like this.

The two all-sides getters differ only in width, so I give them a second small method, CreateUniformBorders, which sets All to one grid line pen. HeaderCellBorders then asks for 0.25 and ValueCellBorders for 0.23. The existing comment points out the slight difference between them, so I keep both numbers at the getters, where a reader can compare them, and do not fold them into one width.

FirstHeaderColumnBorder and the top-left cell border are identical today: a single Left pen of width 1. The comment on the former already says so. I make it return TopLeftCellHeaderCellBorder, which turns that remark into something the code enforces. The price is that changing the top-left border now changes the first column border too. I accept that because the comment presents them as the same line, and I reword the comment to state the delegation. LastHeaderColumnBorder sets Right, so it keeps its own initializer and only takes its pen from the new method.

The property to protect is object identity. At present every read builds a new CellBordersInfo, a new Pen and a new brush, and none of them is frozen here, so a caller may alter what it receives without affecting anyone else. Storing one pen in a field would remove the same repetition, but it would make callers share a mutable object, and that is a different behavior. Both new methods therefore construct on each call, and because HeaderInnerBorder also constructs on each read, the brush under each pen stays separate as well.

Take HeaderCellBorders as an example. Today a read converts #FF2B2B2B, builds a brush and a 0.25 pen, and assigns it to All. Afterwards it calls CreateUniformBorders(0.25D), which calls CreateGridLinePen with 0.25, which reads HeaderInnerBorder and gets a new brush from the same #FF2B2B2B. The result is again a new CellBordersInfo with a 0.25 pen on All. Similarly, LastHeaderColumnBorder gives a Right pen of width 1 in the same color both before and after, with the other sides left unset.

The benefit shows with a hypothetical color change. If HeaderInnerBorder returned #FF444444 today, the inner header border would change while all five pen getters went on drawing #FF2B2B2B. With the pens built over HeaderInnerBorder, that single change reaches all of them. This coupling is new, so I put a summary on HeaderInnerBorder saying that the border pens take their brush from it. Otherwise its name would suggest that it affects only the header.

The public surface does not move. The property names and types stay the same, and both new methods are private, so whatever reads these getters needs no change. They are instance methods and not static ones because they read an instance property. The integer 1 passed for the single-edge pens converts to double just as it does in the Pen constructor now.

A test should read each of the five getters and check the side that is set, the thickness and the brush color: 0.25 and 0.23 for the uniform borders, 1 on Left for the first column and top-left cell, and 1 on Right for the last column. It should also read one getter twice and assert that the borders, pens and brushes are different instances, since that is what a later attempt at sharing would most easily break. Comparing each pen's color with that of HeaderInnerBorder would pin the new link.

@@ -158,6 +158,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds one cell-border pen in the grid line color. Each call gives a new pen over a new
+        /// brush, so a caller that changes a pen does not affect any other border.
+        /// </summary>
+        private System.Windows.Media.Pen CreateGridLinePen(double thickness)
+        {
+            return new System.Windows.Media.Pen(HeaderInnerBorder, thickness);
+        }
+
+        /// <summary>
+        /// Builds borders whose sides are all set, through All, to one grid line pen of the given
+        /// thickness.
+        /// </summary>
+        private CellBordersInfo CreateUniformBorders(double thickness)
+        {
+            return new CellBordersInfo
+            {
+                All = CreateGridLinePen(thickness)
+            };
+        }
+
+        /// <summary>
+        /// Grid line color. The cell-border pens take their brush from here, so changing it also
+        /// recolors the header, value and outer column borders.
+        /// </summary>
         public System.Windows.Media.Brush HeaderInnerBorder
         {
             get { return new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF2B2B2B")); }
@@ -251,15 +276,9 @@
 
         public CellBordersInfo HeaderCellBorders
         {
-            get
-            {
-                // A single 0.25-wide pen is set through All for every side. ValueCellBorders below
-                // uses 0.23, so header and value grid lines differ slightly in width.
-                return new CellBordersInfo
-                {
-                    All = new System.Windows.Media.Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<System.Windows.Media.Color>("#FF2B2B2B")), 0.25D)
-                };
-            }
+            // A single 0.25-wide pen is set through All for every side. ValueCellBorders below
+            // uses 0.23, so header and value grid lines differ slightly in width.
+            get { return CreateUniformBorders(0.25D); }
         }
 
         public GridFontInfo HeaderFont
@@ -279,13 +298,7 @@
 
         public CellBordersInfo ValueCellBorders
         {
-            get
-            {
-                return new CellBordersInfo
-                {
-                    All = new System.Windows.Media.Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<System.Windows.Media.Color>("#FF2B2B2B")), 0.23D)
-                };
-            }
+            get { return CreateUniformBorders(0.23D); }
         }
 
         public System.Windows.Media.Brush ValueForegroundBrush
@@ -473,7 +486,7 @@
         {
             // Only the Left side gets a 1-wide pen. The other sides stay unset on the new
             // CellBordersInfo, so only one edge is drawn.
-            get { return new CellBordersInfo() { Left = new System.Windows.Media.Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF2B2B2B")), 1) }; }
+            get { return new CellBordersInfo() { Left = CreateGridLinePen(1) }; }
         }
 
         public CellBordersInfo NestedHeaderCellBorder
@@ -485,16 +498,16 @@
 
         public CellBordersInfo FirstHeaderColumnBorder
         {
-            // Same single 1-wide Left pen as TopLeftCellHeaderCellBorder, built as a separate
-            // object.
-            get { return new CellBordersInfo() { Left = new System.Windows.Media.Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF2B2B2B")), 1) }; }
+            // Delegates to TopLeftCellHeaderCellBorder, so both have the same single 1-wide Left
+            // pen, though each read still builds a separate object.
+            get { return TopLeftCellHeaderCellBorder; }
         }
 
         public CellBordersInfo LastHeaderColumnBorder
         {
             // Mirror of FirstHeaderColumnBorder: only the Right side gets the 1-wide pen, which
             // closes the outer edge of the last header column.
-            get { return new CellBordersInfo() { Right = new System.Windows.Media.Pen(new SolidColorBrush(GridUtil.GetXamlConvertedValue<Color>("#FF2B2B2B")), 1) }; }
+            get { return new CellBordersInfo() { Right = CreateGridLinePen(1) }; }
         }
 
         public System.Windows.Media.Brush DragDropIndicatorBrush
